The placement trace for a declared task can hide part of how a pose was found. When more than one of rail, ground stance and camera lens applies, the line names only one and says nothing of the rest, which misleads anyone chasing a wrong placement. The trace should name every source that applied. Lines with one source, or none, must read exactly as they do now.

LogPlacementVerification takes three separate booleans, onRail, characterPose and cameraLens, and boils them down to one word for the `from=` field. It does so with a chain of conditionals that stops at the first true flag, so rail beats ground and ground beats lens. Nothing in the signature says the flags exclude each other, yet the chain treats them as if they did. A character on a rail who is also put into a ground stance is the natural overlap. I expect the scene code can produce it, but that still has to be checked there. Whatever the scene does today, the method is handed the full answer and throws part of it away.

Two inputs show the effect. With onRail and characterPose true and cameraLens false, the present line says `from=rail`. If the height is wrong because of the ground step, the trace points the reader at the rail and away from the cause. I want that call to say `from=rail+ground`. With only cameraLens true, the field says `from=lens` today and must go on saying so, just as three false flags must go on giving `from=task`.

I considered reordering the chain so that the most specific source wins, but that only changes which fact is lost. Three separate yes/no fields would keep everything, but they would alter every line, including the ordinary ones that are already right. Joining the names with a plus sign leaves the single-source and no-source lines untouched and changes only the ambiguous ones. Keeping the order rail, ground, lens means a combined value still begins with the word printed today, so a plain text search for `from=rail` goes on finding those lines. A search that expects a space straight after the word will miss the combined ones, and that is the one visible difference to accept.

For the form, I prefer a switch over the three flags as a tuple to collecting words in a list and joining them. There are only eight combinations, the compiler can see that all of them are covered, and each possible value stands in the source as a literal that someone holding a log line can search for. It also needs no extra import and no temporary collection. The parameters stay as they are, so both WorldScene callers, in FentaTec and in GarnoVik, go on compiling without change. The summary comment lists the sources as alternatives, so it has to explain that they can combine and how the field then reads.

A test should pin down all eight combinations by the `from=` value in the logged message. The four with at most one flag set guard the existing words, and the four with two or three set guard both the completeness and the order, up to `rail+ground+lens`.

@@ -33,7 +33,9 @@
     /// <summary>
     /// A declared task's own placement: its model (the <paramref name="index"/>-th it yields), its
     /// position in metres and orientation, and how the pose was found - from the task's rail, a
-    /// character's stance on the ground, or a security camera's lens on its holder.
+    /// character's stance on the ground, or a security camera's lens on its holder. More than one
+    /// can apply to the same pose: <c>from=</c> then names each of them in that order, joined by
+    /// <c>+</c>, and it reads <c>task</c> only when none applied.
     /// </summary>
     public static void LogPlacementVerification(IFentaTecLogger log, LoadedMission mission, DeclaredTask declared,
         string model, Vector3d position, Matrix3f orientation, int index, bool onRail, bool characterPose,
@@ -47,7 +49,19 @@
             return;
         }
 
-        string source = onRail ? "rail" : characterPose ? "ground" : cameraLens ? "lens" : "task";
+        // The flags are independent, so every combination has its own name: reporting only the
+        // first would send the reader of a wrong pose to the wrong step.
+        string source = (onRail, characterPose, cameraLens) switch
+        {
+            (false, false, false) => "task",
+            (true, false, false) => "rail",
+            (false, true, false) => "ground",
+            (false, false, true) => "lens",
+            (true, true, false) => "rail+ground",
+            (true, false, true) => "rail+lens",
+            (false, true, true) => "ground+lens",
+            (true, true, true) => "rail+ground+lens",
+        };
         log.Debug(WorldScene.LogCategory, string.Create(CultureInfo.InvariantCulture,
             $"PLACE mission={mission.Descriptor.Id} task={declared.Name} type={declared.Type.Name} model={model}#{index} from={source} at={Format(position)} {Format(orientation)}"));
     }
